The four methods that build exam tree nodes each spell out the same setup: data object in Tag, node expanded, context menu and icon brush looked up in the resource dictionary. Changing how nodes are set up means making the same change four times, and forgetting one leaves a kind of node that behaves differently with no error. Please have the shared setup stated once, so each method shows only what is particular to its kind. Callers must notice nothing: same signatures, same resource keys, same resulting nodes, and a missing resource still gives null.

Each of the four methods creates an ExamControl and fills in six properties. Only some of that really varies. The name comes from Title or Name, the icon comes from RichTextHelper.GetIconKind for the data object, and two string keys pick the context menu and the brush. The rest is identical everywhere: Tag receives the data object, IsExpanded is true, the menu is cast with "as ContextMenu" and the brush with "as SolidColorBrush". The one visible difference in form is that the exam method sets Icon before IsExpanded while the others do it the other way round, which carries no meaning that I can find.

The cost is in maintenance, not in today's results. Rules such as "every node starts expanded" or "a missing resource becomes null" are not stated anywhere as rules in code; they hold because four initializers happen to agree. If someone changes the starting state of nodes or the way brushes are looked up and misses one block, the compiler is content and one level of the tree simply behaves differently.

I want one private method, CompleteItem, that takes the started node, the data object, the dictionary and the two keys, applies the four shared assignments and returns the node. Each factory method then keeps a short initializer with the name and the icon, and ends by returning the completed node. Reading one of them tells me what is special about that kind: where its name comes from, which icon call it makes and which two keys it uses.

I considered having the helper create the control as well, taking name and icon as parameters. That would put the types of NameItem and Icon into its signature, and neither type is spelled out in this code; the initializers let the compiler match them as it does now. The helper as planned only needs object for the data, which is what Tag holds, and string for the keys. Passing the icon through the data object inside the helper is no better, because GetIconKind may well have separate overloads per data class, and a call with a plain object might then not compile or might pick another one.

Deriving the keys from the data type is tempting and wrong. Testlets and question sets share "colorIconQSet", so the brush key does not follow the type name. The exam menu key is "resourceContectMenu_Exam", spelled with "Contect" where the other three say "Context". The dictionary entry probably carries the same spelling, so tidying it here would make the lookup return null and the exam node would lose its menu without any error. Explicit arguments keep all the keys exactly as they are, and the odd one stays plain to see at its call.

Take an exam titled "Biology" and a dictionary that holds a ContextMenu under "resourceContectMenu_Exam" but nothing under "colorIconExam". Today the node has NameItem "Biology", Tag set to the exam, IsExpanded true, that menu, and a null IconForeground. Under the new code the name and icon are set first, then CompleteItem sets the same Tag, the same true, the same menu, and null for the brush, since the indexer yields null for an absent key. A testlet whose "colorIconQSet" entry is a LinearGradientBrush likewise ends with a null IconForeground both before and after, because the cast to SolidColorBrush is kept.

Failure cases keep their shape too. A null data object still fails when its Title or Name is read, before any shared step runs. A null dictionary still throws at the first lookup, which is the menu one. The only shift is order: Icon is now assigned before Tag, where it used to come after. That matters only if the control reacts to Icon changing by reading Tag at that moment, which is unlikely but is worth a quick check in ExamControl.

The header comment has to move along with the code. It says each factory method stores the data object and starts the node expanded, and that would no longer describe where this happens. I will have it say what the individual methods do and what the shared step does, and keep the remark about missing or wrongly typed entries, which remains true.

Tests should pin the outcome per kind and not the helper, which is private anyway. For each of the four methods, a dictionary with distinct menus and brushes under the exact keys should give back those same instances, along with the right name, Tag and an expanded node. One more case with an empty dictionary should expect null for both the menu and the brush. Since these are WPF objects, such tests need an STA thread.

@@ -1,10 +1,10 @@
 /*
  * Builds the ExamControl tree nodes for the four kinds of exam data: exam, testlet, question set
- * and question. Each factory method copies the title or name into the node, stores the data object
- * in Tag so handlers can get back to the model, starts the node expanded, and takes its icon from
- * RichTextHelper. Each node also gets a context menu and an icon brush looked up in the given
- * resource dictionary by a fixed key. A missing entry, or one of the wrong type, leaves that
- * property null because of the "as" casts.
+ * and question. Each factory method copies the title or name into the node, takes its icon from
+ * RichTextHelper and names its two resource keys. CompleteItem does the part every node shares: it
+ * stores the data object in Tag so handlers can get back to the model, starts the node expanded,
+ * and looks up the context menu and icon brush under those keys in the given resource dictionary.
+ * A missing entry, or one of the wrong type, leaves that property null because of the "as" casts.
  */
 using Material.Icons;
 using System.Windows;
@@ -23,52 +23,46 @@
             Controls.ExamControl items =new Controls.ExamControl
             {
                 NameItem = category.Title,
-                Tag = category,
-                IsExpanded = true,
                 Icon = RichTextHelper.GetIconKind(category),
-                ItemContextMenu2 = resources["resourceContextMenu_Testlet"] as ContextMenu,
-                IconForeground = resources["colorIconQSet"] as SolidColorBrush
             };
-            return items;
+            return CompleteItem(items, category, resources, "resourceContextMenu_Testlet", "colorIconQSet");
         }
         internal static Controls.ExamControl CreateQuestionSetItem(QuestionBlock qset, ResourceDictionary resources)
         {
             Controls.ExamControl items = new Controls.ExamControl
             {
                 NameItem = qset.Title,
-                Tag = qset,
-                IsExpanded = true,
                 Icon = RichTextHelper.GetIconKind(qset),
-                ItemContextMenu2 = resources["resourceContextMenu_QuestionSet"] as ContextMenu,
-                IconForeground = resources["colorIconQSet"] as SolidColorBrush
             };
-            return items;
+            return CompleteItem(items, qset, resources, "resourceContextMenu_QuestionSet", "colorIconQSet");
         }
         internal static Controls.ExamControl CreateQuestionItem(Question2 question, ResourceDictionary resources)
         {
             Controls.ExamControl items = new Controls.ExamControl
             {
                 NameItem =question.Name,
-                Tag = question,
-                IsExpanded = true,
                 Icon = RichTextHelper.GetIconKind(question),
-                ItemContextMenu2 = resources["resourceContextMenu_Question"] as ContextMenu,
-                IconForeground = resources["colorIconQuestion"] as SolidColorBrush,
             };
-            return items;
+            return CompleteItem(items, question, resources, "resourceContextMenu_Question", "colorIconQuestion");
         }
         internal static Controls.ExamControl CreateExamItem(Exam exam, ResourceDictionary resources)
         {
             Controls.ExamControl items = new Controls.ExamControl
             {
                 NameItem = exam.Title,
-                Tag = exam,
                 Icon = RichTextHelper.GetIconKind(exam),
-                IsExpanded = true,
-                ItemContextMenu2 = resources["resourceContectMenu_Exam"] as ContextMenu,
-                IconForeground = resources["colorIconExam"] as SolidColorBrush,
             };
-            return items;
+            return CompleteItem(items, exam, resources, "resourceContectMenu_Exam", "colorIconExam");
+        }
+        // Applies the setup shared by all kinds of node and returns the same node.
+        private static Controls.ExamControl CompleteItem(Controls.ExamControl item, object data,
+            ResourceDictionary resources, string menuKey, string brushKey)
+        {
+            item.Tag = data;
+            item.IsExpanded = true;
+            item.ItemContextMenu2 = resources[menuKey] as ContextMenu;
+            item.IconForeground = resources[brushKey] as SolidColorBrush;
+            return item;
         }
     }
 }
